Writing a DimensionInfo back to a DIMENSION_INFORMATION command does not reproduce what the object holds. A location that sat after an empty slot moves forward, and slots past the end of either list keep their old toggles, so stale entries survive. Writing should keep locations in the slots they were read from when the list still has as many entries and the target command has those slots; otherwise they fill from slot 1. Leftover slots should be emptied. A list left empty on an object never read from a command must still leave that command's slots alone. CompareTo should treat missing trailing order entries as empty ones.

The two toggle lists look symmetrical, but the command stores them in numbered slots and the object handles those slots unevenly. Reading takes every order toggle, zeros included, while location toggles of 0 are skipped. Writing then puts entry i of each list into slot i + 1 and stops at the end of the list. Each half is sensible alone; together they do not make a faithful round trip.

The clearest case is a command whose location slots read 2, 0, 3. The present read gives a location list of 2 and 3, with nothing to say that the 3 came from the third slot. Writing that list to the same command puts 2 in slot 1 and 3 in slot 2 and never touches slot 3, which still holds 3. The command ends up as 2, 3, 3, although nobody changed anything on the object.

The second fault needs no gap. Take an order list of 4 and 1 written to a command whose order slots hold 3, 2, 5. The present loop sets the first two and leaves the third, giving 4, 1, 5. The 5 belongs to whatever the command held before, so shortening a list on the object can never shorten it on the command.

I want the write to own all the slots of a list, not only the first Count. For that it needs two things the object does not keep today: the slot each location came from, and whether an empty list means "nothing here" or "never filled in". I hold these as private state beside the location list, so the public properties keep their types and the values a read puts into them.

The obvious alternative is to stop skipping zeros, so that the location list becomes positional like the order list. That would fix the gap with little code, but DimInfoLoc is public, and anyone looping over it would suddenly meet a value it has never contained after a read. Remembering slot numbers separately avoids that. With 2, 0, 3 the list is still 2 and 3, and the remembered slots are 1 and 3.

A parallel list can drift from the public one, because callers can add to or remove from DimInfoLoc directly. I therefore trust the remembered slots only while both counts agree. If a caller changes the 3 to a 4, the counts still match and the 4 goes to slot 3. If a caller appends an entry, I cannot tell where it belongs, so the whole list falls back to filling from slot 1, which is the present layout.

Assigning a whole new list through the setter is different again. The old positions describe a list that is gone, and a new list that happens to have the same length should not inherit them. The setter drops the remembered slots, so an assigned list of one or more entries is written from slot 1 exactly as it is now.

The target command may also have fewer slots than the source. If the last remembered slot is 3 and the target reports only two, writing to slot 3 could lose an entry that fits today. In that case I also fall back to consecutive slots. Losing a gap is better than losing a location, and the same fallback covers a fresh command that reports no slots before it is written.

Emptying leftovers needs a value, and 0 is the natural one: the location read already treats it as an empty slot, and the order write already passes along any 0 that was read. I only send it to slots that currently read something else, so empty slots cause no extra calls. How PC-DMIS reacts to a 0 in a location slot still has to be checked against a live program. Clearing runs from the highest slot down and before the entries are written, so the object's own values are the last word.

Empty lists need care. A DimensionInfo built with the default constructor starts with both lists empty, and today writing it leaves the command's order and location toggles alone, which on a new command are probably its defaults. Wiping them would be an unwelcome surprise. So an empty list clears slots only if the object has been filled from a command, where empty really does mean empty. A list with entries always clears what lies beyond it, also on an object built by hand.

The copy constructor has to carry both pieces of state. Otherwise a clone of an object read from 2, 0, 3 would write 2, 3, 0 while its source writes 2, 0, 3, and a clone with an empty location list would no longer clear anything. The slot numbers go into the clone's own list, for the same reason the enum values do.

CompareTo has a related flaw on the order side. After the write above, the command holds 4, 1, 0 and reads back as three entries, because order zeros are kept. The present count check calls that different from the two-entry list that produced it, so an object would never equal its own result on a command with more slots. I compare up to the longer count and take a missing entry as 0. Lists of 4, 1 and 4, 1, 0 then match, while 4, 1 and 4, 1, 5 still do not.

I leave the location comparison by value and sequence. Two objects read from 2, 0, 3 and from 2, 3, 0 both hold 2 and 3 and keep comparing equal, since making a gap count would change answers that callers may depend on. Reading and writing now go through shared helpers that take the field type, because both lists need the same walk over slots, and two copies of the clearing rule could easily diverge.

A test with a fake command should pin down a few results. Reading 2, 0, 3 and writing back gives 2, 0, 3, directly and through a clone; after an append of 4 it gives 2, 3, 4. An order list of 4, 1 written over 3, 2, 5 gives 4, 1, 0 and compares equal when read back. A default-constructed object leaves both sets of slots as they were, while one read from a command and then emptied clears them. A two-slot target should receive 2, 3 from the gapped source.

@@ -3,8 +3,10 @@
  * option, the ID display settings held in a DisplayIDs object, and two ordered lists of order and
  * location toggles. fromPcdmisCommand and toPcdmisCommand move these fields between the object and
  * a command, and hand the SHOW_IDS fields to DisplayIDs on the same command. CreateCommand adds a
- * new DIMENSION_INFORMATION command and writes the object into it. CompareTo returns 0 only when
- * every scalar, the DisplayIDs settings and both lists, in order, match.
+ * new DIMENSION_INFORMATION command and writes the object into it. Writing a list also empties the
+ * slots it does not use, and locations return to the slots they were read from where possible.
+ * CompareTo returns 0 only when every scalar, the DisplayIDs settings and both lists, in order,
+ * match; order entries missing at the end of one list count as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,27 @@
             set { dimInfoOrder = value; }
         }
 
+        /// <summary>
+        /// Holds only the filled location slots. A newly assigned list is written from slot 1,
+        /// because the remembered slots belong to the list it replaces.
+        /// </summary>
         private List<dimensionInfoLocation> dimInfoLoc = new List<dimensionInfoLocation>();
         public List<dimensionInfoLocation> DimInfoLoc
         {
             get { return dimInfoLoc; }
-            set { dimInfoLoc = value; }
-        }
+            set
+            {
+                dimInfoLoc = value;
+                dimInfoLocSlots.Clear();
+            }
+        }
+
+        // Field index on the command that each dimInfoLoc entry was read from, in ascending order.
+        private List<int> dimInfoLocSlots = new List<int>();
+
+        // True once the lists have been filled from a command; an empty list then means that the
+        // slots are empty, not that nothing was specified.
+        private bool readFromCommand = false;
 
 
         public DimensionInfo()
@@ -88,6 +105,9 @@
                 dimInfoOrder.Add(input.dimInfoOrder[i]);
             for (int i = 0; i < input.dimInfoLoc.Count; i++)
                 dimInfoLoc.Add(input.dimInfoLoc[i]);
+            // The clone has to write to the same slots as its source.
+            dimInfoLocSlots.AddRange(input.dimInfoLocSlots);
+            readFromCommand = input.readFromCommand;
         }
 
         public override object Clone()
@@ -109,7 +129,6 @@
         {
             if (cmd.Type != PCDLRN.OBTYPE.DIMENSION_INFORMATION)
                 return false;
-            int ct = 0, i = 0;
             refID = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.REF_ID, 0);
             // Headings are on only when the toggle reads 2; the write maps true to 2 and false to
             // 1.
@@ -120,23 +139,24 @@
             // DisplayIDs reads its own SHOW_IDS slots from the same command; its return value is
             // ignored because the type has already been checked.
             showId.fromPcdmisCommand(cmd);
+            // Order values are added unfiltered, including any 0.
             dimInfoOrder.Clear();
-            ct = cmd.get_GetDataTypeCount(PCDLRN.ENUM_FIELD_TYPES.DIM_INFO_ORDER);
-            for (i = 0; i < ct; i++)
-            {
-                int iStatus = cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.DIM_INFO_ORDER, i + 1);
-                // Order values are added unfiltered, including any 0.
-                dimInfoOrder.Add((dimensionInfoOrder)iStatus);            }
+            foreach (int toggle in readSlots(cmd, PCDLRN.ENUM_FIELD_TYPES.DIM_INFO_ORDER))
+                dimInfoOrder.Add((dimensionInfoOrder)toggle);
             dimInfoLoc.Clear();
-            ct = cmd.get_GetDataTypeCount(PCDLRN.ENUM_FIELD_TYPES.DIM_INFO_LOC);
-            for (i = 0; i < ct; i++)
-            {
-                int iStatus = cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.DIM_INFO_LOC, i + 1);
+            dimInfoLocSlots.Clear();
+            List<int> locToggles = readSlots(cmd, PCDLRN.ENUM_FIELD_TYPES.DIM_INFO_LOC);
+            for (int i = 0; i < locToggles.Count; i++)
+            {
                 // Location toggles of 0 are skipped: slots reading 2, 0, 3 give a two-entry list,
-                // and writing it back fills only slots 1 and 2.
-                if (iStatus != 0)
-                    dimInfoLoc.Add((dimensionInfoLocation)iStatus);
-            }
+                // and the remembered slots 1 and 3 let a write put both entries back in place.
+                if (locToggles[i] != 0)
+                {
+                    dimInfoLoc.Add((dimensionInfoLocation)locToggles[i]);
+                    dimInfoLocSlots.Add(i + 1);
+                }
+            }
+            readFromCommand = true;
             return true;
         }
 
@@ -150,12 +170,13 @@
             cmd.SetToggleString(toggleValue, PCDLRN.ENUM_FIELD_TYPES.SHOW_HEADINGS, 0);
             cmd.SetToggleString((int)graph, PCDLRN.ENUM_FIELD_TYPES.GRAPH_OPTION, 0);
             showId.toPcdmisCommand(ref cmd);
-            // Only slots 1 to Count are written; this code does not touch slots beyond Count on
-            // the command.
-            for (int i = 0; i < dimInfoOrder.Count; i++)
-                cmd.SetToggleString((int)dimInfoOrder[i], PCDLRN.ENUM_FIELD_TYPES.DIM_INFO_ORDER, i + 1);
-            for (int i = 0; i < dimInfoLoc.Count; i++)
-                cmd.SetToggleString((int)dimInfoLoc[i], PCDLRN.ENUM_FIELD_TYPES.DIM_INFO_LOC, i + 1);
+            // Order entries always fill slots 1 to Count; locations may have gaps between them.
+            writeSlots(cmd, PCDLRN.ENUM_FIELD_TYPES.DIM_INFO_ORDER,
+                Enumerable.Range(1, dimInfoOrder.Count).ToList(),
+                dimInfoOrder.Select(order => (int)order).ToList());
+            writeSlots(cmd, PCDLRN.ENUM_FIELD_TYPES.DIM_INFO_LOC,
+                getLocationSlots(cmd),
+                dimInfoLoc.Select(loc => (int)loc).ToList());
             return true;
         }
 
@@ -172,11 +193,12 @@
                 return -1;
             if (showId.CompareTo(dimInfoInput.showId) != 0)
                 return -1;
-            if (dimInfoOrder.Count != dimInfoInput.dimInfoOrder.Count)
-                return -1;
-            for (int i = 0; i < dimInfoOrder.Count; i++)
-            {
-                if (dimInfoOrder[i] != dimInfoInput.dimInfoOrder[i])
+            // A short order list reads back from the command with a 0 for each emptied slot, so
+            // entries missing at the end of either list count as 0.
+            int orderCount = Math.Max(dimInfoOrder.Count, dimInfoInput.dimInfoOrder.Count);
+            for (int i = 0; i < orderCount; i++)
+            {
+                if (getOrderToggle(i) != dimInfoInput.getOrderToggle(i))
                     return -1;
             }
             if (dimInfoLoc.Count != dimInfoInput.dimInfoLoc.Count)
@@ -188,6 +210,56 @@
             }
             return 0;
         }
+
+        private int getOrderToggle(int index)
+        {
+            return index < dimInfoOrder.Count ? (int)dimInfoOrder[index] : 0;
+        }
+
+        /// <summary>
+        /// Returns the toggle of every slot of the field; list position i holds slot i+1.
+        /// </summary>
+        private static List<int> readSlots(PCDLRN.Command cmd, PCDLRN.ENUM_FIELD_TYPES fieldType)
+        {
+            List<int> toggles = new List<int>();
+            int ct = cmd.get_GetDataTypeCount(fieldType);
+            for (int slot = 1; slot <= ct; slot++)
+                toggles.Add(cmd.get_GetToggleValue(fieldType, slot));
+            return toggles;
+        }
+
+        /// <summary>
+        /// Returns the slot for each dimInfoLoc entry. The remembered slots are used only while
+        /// they match the list in number and all exist on the command; otherwise the entries fill
+        /// the slots from 1 on.
+        /// </summary>
+        private List<int> getLocationSlots(PCDLRN.Command cmd)
+        {
+            int ct = cmd.get_GetDataTypeCount(PCDLRN.ENUM_FIELD_TYPES.DIM_INFO_LOC);
+            if (dimInfoLocSlots.Count == dimInfoLoc.Count && dimInfoLocSlots.All(slot => slot <= ct))
+                return dimInfoLocSlots;
+            return Enumerable.Range(1, dimInfoLoc.Count).ToList();
+        }
+
+        /// <summary>
+        /// Writes toggles[i] to slots[i] and empties every other slot of the field.
+        /// </summary>
+        private void writeSlots(PCDLRN.Command cmd, PCDLRN.ENUM_FIELD_TYPES fieldType,
+            List<int> slots, List<int> toggles)
+        {
+            // An empty list that was never read from a command specifies nothing, so the command
+            // keeps its own toggles.
+            if (toggles.Count == 0 && !readFromCommand)
+                return;
+            // Leftovers are emptied first, so the object's own values are written last.
+            for (int slot = cmd.get_GetDataTypeCount(fieldType); slot >= 1; slot--)
+            {
+                if (!slots.Contains(slot) && cmd.get_GetToggleValue(fieldType, slot) != 0)
+                    cmd.SetToggleString(0, fieldType, slot);
+            }
+            for (int i = 0; i < toggles.Count; i++)
+                cmd.SetToggleString(toggles[i], fieldType, slots[i]);
+        }
     }
 
 }
